A detached dimension lookup can only be given its business keys. There is no way to say which date the dimension row should be valid for: an extra argument is silently ignored and, without a $FactDate input, rows are compared with today's date, so historical facts get today's surrogate key. Let a detached call pass the fact date as one optional argument after the business keys, following the same rules as $FactDate and taking precedence over it. The date range filters of a detached lookup must also apply to that call's own joined table, with or without the date.

A detached lookup is called with a list of expressions, and those expressions stand in for the start expressions on the left side of the join keys, in business-key order. That covers who the dimension row is for, but not when. For a versioned dimension the second question matters just as much, because one business key has several rows and, unless the lookup goes by version number or active flag, a date decides between them.

At present that date comes from one place only. Both GetJoinKey and GetCondition look for an input field named $FactDate, build a name from the alias and the field, and ask PdActionInfo for its start element. If there is none, GetJoinKey has no start expression to work with, and GetCondition substitutes Provider.CurrentDateFunction. A detached call is not wired into the flow through input mappings, so I expect that start element to be missing in most detached uses, and the current date then wins.

A caller who guesses that the date can be appended to the arguments gets no help either. PushdownDetached hands the whole array to AddLookupJoin, whose args are only described as join-key left sides. An argument beyond the business keys has no meaning there, so the query is built as if it had not been passed. The result looks plausible and is wrong for every fact older than the latest dimension change.

There is a second problem in the same path that would spoil the feature if I left it alone. TableAlias for a detached call is Lookup.Name plus PushdownCallCount, so that each call has its own alias. The range comparisons, however, pass ChainItem.Name as the alias of the dimension column, both for the two join keys and for the two fallback conditions. With the name Cust and a count of 2, the call's own alias is Cust2 while the date filter talks about Cust.

Take a lookup named Cust with one business key, the date range way of finding the current row, no $FactDate start element, and a second detached call with the arguments o.CustNo and o.OrderDate. Today GetJoinKey yields null for the effective date, so the range conditions take over and GetCondition compares the column Cust.EffectiveFrom with the current date. The order date appears nowhere, and the alias is not the one this call uses.

With the new behaviour the same call has one business key and two arguments, so the item at index 1 is the fact date. GetJoinKey gets o.OrderDate as its start expression, and the two join keys become Cust2.EffectiveFrom less than or equal to o.OrderDate and Cust2.EffectiveTo greater than or equal to o.OrderDate. An order from last year therefore finds the customer row that was valid last year.

If the same call passes only o.CustNo, there is no item at index 1 and the fact date argument is null. The code then goes on to the $FactDate input exactly as before, and to the current date after that. The one difference is the alias: the comparison is now on Cust2.EffectiveFrom instead of Cust.EffectiveFrom. That changes the generated SQL for existing detached range lookups, which is intended.

I put the position after the business keys because the keys already have a fixed order and count, so the date needs no marker. Counting BusinessKeys keeps this right for composite keys: with two keys the date is the third argument. Putting the date first would shift every existing call, and a separate named option would need support outside this class for something the argument list already expresses.

For carrying the date from PushdownDetached to the comparisons I considered passing the argument array down through every method that builds a filter. That touches many signatures for one optional value. A private field set just before the join is built is smaller. It is assigned on every detached call that reaches the join, including with null, so even an instance used twice does not keep an old date. The factory constructs a processor from the chain item, context and detached flag, and that constructor stays as it is.

The search for $FactDate exists twice, with slightly different shapes but the same outcome. Adding the argument to both copies would invite them to drift apart, so one method now answers the question: the detached argument if there is one, else the $FactDate start expression, else null. The guard that checks GetStartElement before calling GetStartExpression moves along with its comment. The caller decides what null means, so the current-date fallback stays in GetCondition, and any other filter that goes through GetCondition picks up the argument as well.

The argument has precedence over $FactDate because it belongs to the individual call, whereas the input belongs to the lookup as a whole. Two detached calls on one lookup, one for the order date and one for the ship date, should be able to differ. In an attached lookup the field is never assigned, so the $FactDate input remains the first source there.

One consequence deserves attention. GetCondition has an addNullCheck parameter that is on by default, but GetJoinKey has none. Once a detached range lookup has a fact date it uses join keys, so a row with a null expiration date is compared directly instead of being let through. That is how $FactDate already behaves, and I prefer the same rule for both sources over a special case for detached calls. Dimensions that mark open-ended rows with a far future date are not affected.

For attached lookups the switch from ChainItem.Name to TableAlias means using Lookup.Name. The two are probably always equal, since the item data carries the name of its own action, but that still has to be checked. The $FactDate element name keeps its ChainItem.Name prefix, because that is a key into the flow and not a table alias. Time dimensions return from args[0] before any of this, so an extra argument still means nothing to them. Likewise, a lookup that does not choose its row by date has no use for the fact date.

Tests should pin the generated SQL for a detached range lookup at call count 2, once with the date and once without, and check both the alias and the right-hand side of each comparison. A composite business key with a trailing date guards the index. A case with both a $FactDate start element and a trailing argument should show the argument winning. Finally, an attached range lookup with $FactDate should produce the same text as it does now, which also settles the question of the two names.

@@ -45,6 +45,12 @@
 		/// </summary>
 		private string TableAlias => IsDetached ? Lookup.Name + PushdownCallCount : Lookup.Name;
 
+		/// <summary>
+		/// Fact date passed to a detached call after its business keys, or null when the call has
+		/// none. It takes precedence over the $FactDate input.
+		/// </summary>
+		private SqlExpression DetachedFactDate;
+
 		private DbLayout DbLayout => (DbLayout) (ChainItem.Action.ItemData as DataflowItemDataDimLookup)?.Layout;
 
 		/// <summary>
@@ -122,7 +128,10 @@
 			}
 			
 			// The args take the place of the start expressions as join-key left sides, in
-			// business-key order.
+			// business-key order. One more arg after them is the fact date that picks the
+			// dimension row.
+			DetachedFactDate = GetDetachedFactDate(args);
+
 			AddLookupJoin(args);
 
 			return CreateOutputElement();
@@ -284,7 +293,7 @@
 
 		/// <summary>
 		/// Returns effective date &lt;= fact date and expiration date &gt;= fact date as two join
-		/// keys, or null if either SCD field, the $FactDate input or its start element is missing.
+		/// keys, or null if either SCD field or the fact date is missing.
 		/// </summary>
 		private SqlJoinKey[] GetEffectiveExpirationJoinKeys()
 		{
@@ -295,7 +304,7 @@
 				return null;
 			}
 			
-			var effectiveDailesJoinKey = GetJoinKey(effectiveDate,SqlBinaryOperatorType.LessThanOrEqual, ChainItem.Name, ChainItem.Name);
+			var effectiveDailesJoinKey = GetJoinKey(effectiveDate,SqlBinaryOperatorType.LessThanOrEqual, ChainItem.Name, TableAlias);
 
 			if (effectiveDailesJoinKey == null)
 			{
@@ -309,7 +318,7 @@
 				return null;
 			}
 			
-			var expirationDatesJoinKey = GetJoinKey(expireDateField,SqlBinaryOperatorType.GreaterThanEqual, ChainItem.Name, ChainItem.Name);
+			var expirationDatesJoinKey = GetJoinKey(expireDateField,SqlBinaryOperatorType.GreaterThanEqual, ChainItem.Name, TableAlias);
 
 			if (expirationDatesJoinKey == null)
 			{
@@ -355,7 +364,7 @@
 
 			// With the default null check, a nullable column yields "(col IS NULL OR col <=
 			// factDate)".
-			var lookupExpression = GetCondition(date, SqlBinaryOperatorType.LessThanOrEqual, ChainItem.Name, ChainItem.Name);
+			var lookupExpression = GetCondition(date, SqlBinaryOperatorType.LessThanOrEqual, ChainItem.Name, TableAlias);
 
 			if (lookupExpression != null)
 			{
@@ -372,7 +381,7 @@
 				return;
 			}
 
-			var lookupExpression = GetCondition(date, SqlBinaryOperatorType.GreaterThanEqual, ChainItem.Name, ChainItem.Name);
+			var lookupExpression = GetCondition(date, SqlBinaryOperatorType.GreaterThanEqual, ChainItem.Name, TableAlias);
 
 			if (lookupExpression != null)
 			{
@@ -434,21 +443,48 @@
 				new SqlParantheses(topQuery), SqlBinaryOperatorType.Equal);
 		}
 
-		private SqlJoinKey GetJoinKey(DbLayoutField date, SqlBinaryOperatorType operatorType, string aliasName, string compareAlias)
-		{
+		/// <summary>
+		/// Returns the arg that follows the business keys, e.g. args[2] for a layout with two
+		/// business keys, or null when the call passes the keys only.
+		/// </summary>
+		private SqlExpression GetDetachedFactDate(SqlExpression[] args)
+		{
+			var businessKeyCount = BusinessKeys.Count();
+
+			return args != null && args.Length > businessKeyCount ? args[businessKeyCount] : null;
+		}
+
+		/// <summary>
+		/// The date that picks the dimension row: the fact date arg of a detached call, else the
+		/// start expression of the $FactDate input, else null.
+		/// </summary>
+		private SqlExpression GetFactDateExpression(string aliasName)
+		{
+			if (DetachedFactDate != null)
+			{
+				return DetachedFactDate;
+			}
+
 			var eventDateField =
 				Lookup.InputFields.Cast<DbLayoutField>().FirstOrDefault(item => item.Name == "$FactDate");
 
 			if (eventDateField == null)
+			{
 				return null;
+			}
 
 			var dateColumnName = aliasName + "." + eventDateField.Name;
 
 			// GetStartElement with false is checked first, so a missing start element gives null
 			// instead of calling GetStartExpression.
-			var startExpression = PdActionInfo.GetStartElement(dateColumnName, false) != null
+			return PdActionInfo.GetStartElement(dateColumnName, false) != null
 				? PdActionInfo.GetStartExpression(dateColumnName)
 				: null;
+		}
+
+		private SqlJoinKey GetJoinKey(DbLayoutField date, SqlBinaryOperatorType operatorType, string aliasName, string compareAlias)
+		{
+			var startExpression = GetFactDateExpression(aliasName);
 
 			if (startExpression == null)
 			{
@@ -474,22 +510,10 @@
 		private SqlExpression GetCondition(DbLayoutField date, SqlBinaryOperatorType operatorType, string aliasName, string compareAlias,
 			bool addNullCheck = true)
 		{
-			var eventDateField = Lookup.InputFields.Cast<DbLayoutField>().FirstOrDefault(item => item.Name == "$FactDate");
-
-			SqlExpression operatorRightExpression = null;
-
-			if (eventDateField != null)
-			{
-				string dateColumnName = aliasName + "." + eventDateField.Name;
-
-				if (PdActionInfo.GetStartElement(dateColumnName, false) != null)
-				{
-					operatorRightExpression = PdActionInfo.GetStartExpression(dateColumnName);
-				}
-			}
-
-			// With no $FactDate start expression, the comparison uses the provider's current-date
-			// function.
+			var operatorRightExpression = GetFactDateExpression(aliasName);
+
+			// With neither a detached fact date nor a $FactDate start expression, the comparison
+			// uses the provider's current-date function.
 			if (operatorRightExpression == null)
 			{
 				operatorRightExpression = new SqlSnippetExpression(Provider.CurrentDateFunction);
